GNDatePart only understands the long part names, such as year, dayofyear or minute. T-SQL authors are used to DATEPART, which also takes short forms like yy, q, m, dy, dd, wk, dw, hh, mi, ss and ms. Passing one of those here quietly returns NULL, which looks just like a bad date and is easy to miss in a query.

Please make the function accept the documented DATEPART abbreviations for every part it already supports, with the same meaning they have there and in any letter case. Long names must keep their current results, and unrecognised names must still give NULL.

The function picks the component through a chain of comparisons, each testing part against exactly one literal: "year", "quarter", "month", and so on down to "nanosecond". Anything that matches none of them drops to the final return of SqlInt32.Null. The catch block returns the same value, so a caller who writes yy gets exactly what a caller with an unparsable date gets. Nothing tells the two apart, and that is what makes the gap awkward and not merely inconvenient: the query runs and the column is simply empty.

The set to add is the documented list for DATEPART, restricted to parts the chain already answers: yy and yyyy for year, qq and q for quarter, mm and m for month, dy and y for dayofyear, dd and d for day, wk and ww for week, dw for weekday, hh for hour, mi and n for minute, ss and s for second, ms, mcs and ns for the fractions. Two of these are traps. A lone m is the month, with n or mi for minutes, and a lone y is the day of the year, not the year. Guessing at friendlier meanings would be worse than NULL, because a wrong number is harder to notice, so I follow DATEPART strictly and leave a short comment about it at the helper.

For the shape, I keep the chain and let each test accept several names. Writing out part == "yy" || part == "yyyy" on every line would work, but the repeated comparisons bury the names. A separate table translating short forms to long ones would keep the comparisons untouched, yet every part would then be described in two places that have to agree. A small private IsPart with a params array puts all spellings of a part beside the code that computes it, and the calendar calls under each condition stay as they are.

IsPart relies on Array.IndexOf, which compares strings by ordinary equality, so a long name matches in exactly the cases where == matches it now. No short form appears under two parts, so the order of the tests does not decide any result. The price is a small array built for each test, up to thirteen of them for a nanosecond request or an unknown name. I expect parsing the date to weigh more than that, and can live with it.

Take "2016-07-01 14:35:00", parsed under a culture such as en-US. It falls on 11 Tir 1395. Today "month" gives 4 and "minute" gives 35, while "m" and "mi" both reach the last return and give NULL. With the new conditions "m" gives 4 and "mi" gives 35, and the long names still give 4 and 35. Likewise "y" goes from NULL to 104, the day of the Persian year, while "yy" goes from NULL to 1395.

Case needs no new work, since the header says the part name is lower-cased before matching; the literals I add are therefore all lower case. If that lowering follows the thread's culture, a Turkish one could spoil an upper-case MI, just as it would spoil MINUTE today. That is an existing trait of the matching and I leave it alone. The header comment should also say that abbreviations are accepted, because it is the only description of what counts as a known name.

Callers are barely touched. SqlHelper.cs uses typeof(PersianDatePart) and the location of its assembly, and both survive because the public class does not change. IsPart is private and carries no SqlFunction attribute, so it is not offered to the server as a function. The one visible difference is that short forms which used to yield NULL now yield a number, which is the point of the work.

A test should pair every abbreviation with its long name on one fixed timestamp and require equal, non-null results. The timestamp should have distinct values for month, minute, year and day of year, so that a swapped m, n or y shows up; the one above does, with 4, 35, 1395 and 104. It should also cover an upper-case short form such as "YY", and an unknown name such as "xx", which must still return NULL.

@@ -1,6 +1,7 @@
 /*
  * Exposes a SQL Server function that parses a date string and returns one named component of it in
- * the Persian calendar. The part name is lower-cased, so matching ignores case, and an unknown
+ * the Persian calendar. A part may be given by its full name or by any abbreviation that DATEPART
+ * documents for it. The part name is lower-cased, so matching ignores case, and an unknown
  * name, a null argument or an unparsable date yields SQL NULL.
  */
 using System;
@@ -23,9 +24,9 @@
                 // With no format provider, parsing follows the server thread's current culture.
                 DateTime d = DateTime.Parse(dt);
                 int quarter;
-                if (part == "year")
+                if (IsPart(part, "year", "yy", "yyyy"))
                     return pc.GetYear(d);
-                if (part == "quarter")
+                if (IsPart(part, "quarter", "qq", "q"))
                 {
                     // Months 1–3 give quarter 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4; Persian
                     // month 7, for example, returns 3.
@@ -38,27 +39,27 @@
                         return 3;
                     return 4;
                 }
-                if (part == "month")
+                if (IsPart(part, "month", "mm", "m"))
                     return pc.GetMonth(d);
-                if (part == "dayofyear")
+                if (IsPart(part, "dayofyear", "dy", "y"))
                     return pc.GetDayOfYear(d);
-                if (part == "day")
+                if (IsPart(part, "day", "dd", "d"))
                     return pc.GetDayOfMonth(d);
-                if (part == "week")
+                if (IsPart(part, "week", "wk", "ww"))
                     return pc.GetWeekOfYear(d, CalendarWeekRule.FirstDay, DayOfWeek.Saturday);
-                if (part == "weekday")
+                if (IsPart(part, "weekday", "dw"))
                     return (int)pc.GetDayOfWeek(d);
-                if (part == "hour")
+                if (IsPart(part, "hour", "hh"))
                     return pc.GetHour(d);
-                if (part == "minute")
+                if (IsPart(part, "minute", "mi", "n"))
                     return pc.GetMinute(d);
-                if (part == "second")
+                if (IsPart(part, "second", "ss", "s"))
                     return pc.GetSecond(d);
-                if (part == "millisecond")
+                if (IsPart(part, "millisecond", "ms"))
                     return (int)pc.GetMilliseconds(d);
-                if (part == "microsecond")
+                if (IsPart(part, "microsecond", "mcs"))
                     return (int)(pc.GetMilliseconds(d) * 1000);
-                if (part == "nanosecond")
+                if (IsPart(part, "nanosecond", "ns"))
                     return (int)(pc.GetMilliseconds(d) * 1000000);
                 return SqlInt32.Null;
             }
@@ -67,5 +68,13 @@
                 return SqlInt32.Null;
             }
         }
+
+        // Tells whether the lower-cased part is one of the names accepted for a component: the full
+        // name or a DATEPART abbreviation. As in DATEPART, "m" is the month and "n" the minute, and
+        // "y" is the day of the year, not the year.
+        private static bool IsPart(string part, params string[] names)
+        {
+            return Array.IndexOf(names, part) >= 0;
+        }
     }
 }
